The window test checks only that install is refused before the acknowledgement box is ever ticked. If the box is ticked and then cleared, nothing checks that install is refused again. That case needs its own test, so a stale acknowledgement can never let files be copied.

Today the single test runs one sequence. It sets the target, clicks install while the acknowledgement box is still unchecked, and expects a status starting with "Confirme que entiende" and no target folder. After that it ticks the box and never clears it again. So the refusal is only proven for a box that was never touched. If the form latched the acknowledgement the first time it was ticked, every check in that test would still pass.

I want a separate Fact rather than more steps in the existing one. The existing sequence ends in a full install and launch, and squeezing a withdraw-and-refuse step in the middle would make it harder to read. A fresh form also starts from a clean state. The new test lays the bundle the same way, verifies first, and checks that the status starts with "Integridad verificada", so the refusal cannot be blamed on a failed verification. Then it ticks and clears the box, sets a unique target under Safety.ProgramsRoot() and clicks install. The button lookups are written as a small helper that finds a button by its text, because the new test needs the same lookups without the first test's local lambda. The status label is found the same way as before, as the control after the progress bar. So the new test shares that known dependence on control order.

The expectations are as follows. Under the current sequence, ticking the box and then clicking install proceeds. Under the new one, checked=true then checked=false and clicking install should leave the status starting with "Confirme que entiende". The target folder should not exist, and install should stay enabled so the user can tick the box and retry. That last point matches how the first test clicks install before acknowledgement, which only works on an enabled button.

For cleanup, the finally block deletes the fresh target only if it appeared, so the test cannot leave a folder behind even when it fails. The existing test does not change.

@@ -19,6 +19,8 @@
  static IEnumerable<Control> All(Control parent){foreach(Control c in parent.Controls){yield return c;foreach(Control d in All(c))yield return d;}}
  // Pumps the window's messages until done holds, for 60 seconds at the most.
  static void Wait(Func<bool> done){Stopwatch w=Stopwatch.StartNew();while(!done()&&w.Elapsed.TotalSeconds<60){Application.DoEvents();Thread.Sleep(20);}Assert.True(done());}
+ // Finds the single button anywhere in the form whose text is exactly text.
+ static Button ButtonOf(Control form,string text){return All(form).OfType<Button>().Single(b=>b.Text==text);}
  [Fact] public void TheWindowVerifiesInstallsAndOpensTheInitialConfiguration(){
   // The bundle is laid into the test output folder itself rather than a temporary one.
   Sample.Lay(Sample.Here);
@@ -45,5 +47,20 @@
    Wait(()=>File.Exists(launched)&&File.ReadAllText(launched)=="install");
   }finally{Directory.Delete(existing);if(Directory.Exists(fresh))Directory.Delete(fresh,true);}
  }
+ [Fact] public void WithdrawingTheAcknowledgementRefusesInstallAgain(){
+  Sample.Lay(Sample.Here);
+  string fresh=Sample.Unique(Safety.ProgramsRoot());
+  using(SetupForm form=new SetupForm())try{
+   form.Show();
+   Button verify=ButtonOf(form,"Verificar paquete"),install=ButtonOf(form,"Instalar archivos");
+   CheckBox acknowledge=All(form).OfType<CheckBox>().Single();TextBox target=All(form).OfType<TextBox>().Single();ProgressBar progress=All(form).OfType<ProgressBar>().Single();
+   // Same lookup as above: the status label follows the progress bar in its parent.
+   Control status=progress.Parent.Controls[progress.Parent.Controls.IndexOf(progress)+1];
+   verify.PerformClick();Wait(()=>verify.Enabled);
+   Assert.StartsWith("Integridad verificada",status.Text);
+   acknowledge.Checked=true;acknowledge.Checked=false;target.Text=fresh;install.PerformClick();
+   Assert.StartsWith("Confirme que entiende",status.Text);Assert.False(Directory.Exists(fresh));Assert.True(install.Enabled);
+  }finally{if(Directory.Exists(fresh))Directory.Delete(fresh,true);}
+ }
 }
 }
